Asking for a minimum window size has no effect. SetMinTrackSize accepts a width and height and ignores them, and ResetWindowState does nothing either, so the gallery's requests are silently lost and a player can shrink the window below the size it asked for. In the Windows player, the requested minimum should hold whenever the window is resized, a later request should replace the earlier one, and a reset should give the window its normal behaviour back. The window's own message handling, including its other size limits, must keep working meanwhile. Other platforms and the editor should stay unaffected.

SetMinTrackSize and ResetWindowState both have empty bodies. The procedure that could enforce a minimum, WindowProc, is written and reads _offsetX and _offsetY, but neither public method stores anything in those fields or puts the procedure on a window. LocalGallery passes its end resolution width and height to SetMinTrackSize and calls ResetWindowState too, so the program does rely on this working, and the failure is silent.

The two methods have to become the lifecycle of the subclass. Setting a minimum records the two values and, if the procedure is not installed yet, finds the active window, swaps in WindowProc through SetWindowLongWrapper and keeps the returned pointer in oldWndProc. A non-zero oldWndProc then doubles as the sign that we are installed. That matters on a second call: installing again would store our own procedure as the previous one, and WindowProc would call itself without end. So a repeated call only updates the values, which the procedure reads on the next message.

WindowProc itself also needs correcting before it goes live. For WM_GETMINMAXINFO it currently writes MinTrackSize and then hands over to DefWindowProcA, so the window's previous procedure never sees that message. Any limits that procedure sets, such as a maximum size, would vanish as soon as a minimum is requested. I prefer to call the previous procedure first for every message, keep its result, and overwrite only MinTrackSize afterwards. That order also means our minimum has the last word. DefWindowProcA then has no caller left, so its import goes, and the header comment should describe the new order.

Take SetMinTrackSize(1280, 720) in a Windows player with the window active. Under the present lines the call returns with _offsetX and _offsetY still at 0 and the window untouched. Under the new ones the fields hold 1280 and 720, and on the next WM_GETMINMAXINFO the previous procedure fills the structure, after which MinTrackSize becomes 1280 by 720 and the other members keep what that procedure left there. A following SetMinTrackSize(800, 600) changes just the two fields, and the next resize uses 800 by 600.

Reset puts both fields to UnsetValue and restores the old procedure. The restore can fail, and the wrapper then yields zero. In that case WindowProc is still installed and still needs oldWndProc, so I only clear the pointer after a successful restore. This is why the procedure also checks for UnsetValue: even if it stays in place, it passes the message through without imposing -1 as a size. Starting the fields at UnsetValue keeps the same meaning before the first call. A reset with nothing installed makes no native call at all.

The delegate needs care, since native code holds only a raw pointer to it. The static field keeps it reachable, and I create it once and leave it there after a reset, because a reset might run while WindowProc is still further up the call stack. The method also gets the MonoPInvokeCallback attribute, which ahead-of-time builds require for a managed method called from native code. Installation is limited to RuntimePlatform.WindowsPlayer: user32 does not exist elsewhere, and in the editor the active window would belong to the editor itself.

Some limits remain. If no window of the calling thread is active, GetActiveWindow gives zero and nothing is installed until the next call. A window already below the minimum is not enlarged at once. The values are track sizes, which include the window frame, so the drawable area can end up slightly smaller than the resolution the gallery passes. The ANSI entry point is kept for forwarding, so typed text outside the system code page is worth checking by hand. It also still has to be checked that the gallery resets before the player shuts down.

A test in a Windows player should pin down that dragging stops at the requested size, that a second request replaces the first without recursion, that a reset allows smaller sizes again, that setting works after a reset, and that resetting first is harmless. In the editor both calls should leave the window alone.

@@ -1,7 +1,8 @@
 /*
  * Declares Win32 interop for subclassing a window. A replacement window procedure rewrites the
- * minimum tracking size in WM_GETMINMAXINFO from _offsetX and _offsetY, and passes every other
- * message to the previous procedure. A wrapper picks the pointer-sized or the 32-bit SetWindowLong
+ * minimum tracking size in WM_GETMINMAXINFO from _offsetX and _offsetY, after the previous
+ * procedure has handled the message; every other message only goes to the previous procedure.
+ * A wrapper picks the pointer-sized or the 32-bit SetWindowLong
  * entry point based on process bitness.
  */
 using System;
@@ -41,8 +42,8 @@
     /// Index that SetWindowLong uses to replace a window's procedure.
     /// </summary>
     private const int GWLP_WNDPROC = -4;
-    private static int _offsetX;
-    private static int _offsetY;
+    private static int _offsetX = UnsetValue;
+    private static int _offsetY = UnsetValue;
     private static bool APP_FOCUSED;
     private static HandleRef windowHandle;
     private static IntPtr oldWndProc;
@@ -56,9 +57,6 @@
     private static extern IntPtr CallWindowProcA(IntPtr prevWndProc, IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam);
 
     [DllImport("user32.dll")]
-    private static extern IntPtr DefWindowProcA(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam);
-
-    [DllImport("user32.dll")]
     private static extern int SetWindowLong(HandleRef hwnd, int index, int dwNewLong);
 
     [DllImport("user32.dll")]
@@ -66,18 +64,55 @@
 
     public static void SetMinTrackSize(int minWidth, int minHeight)
     {
+        if (Application.platform != RuntimePlatform.WindowsPlayer)
+        {
+            return;
+        }
+        _offsetX = minWidth;
+        _offsetY = minHeight;
+        // Installing twice would make WindowProc its own previous procedure.
+        if (oldWndProc != IntPtr.Zero)
+        {
+            return;
+        }
+        IntPtr activeWindow = GetActiveWindow();
+        if (activeWindow == IntPtr.Zero)
+        {
+            return;
+        }
+        // The static field keeps the delegate alive while native code holds its pointer.
+        if (windowProcDelegate == null)
+        {
+            windowProcDelegate = WindowProc;
+            NewWndProc = Marshal.GetFunctionPointerForDelegate(windowProcDelegate);
+        }
+        windowHandle = new HandleRef(null, activeWindow);
+        oldWndProc = SetWindowLongWrapper(windowHandle, GWLP_WNDPROC, NewWndProc);
     }
 
     public static void ResetWindowState()
     {
+        _offsetX = UnsetValue;
+        _offsetY = UnsetValue;
+        if (oldWndProc == IntPtr.Zero)
+        {
+            return;
+        }
+        // Zero means the restore failed: WindowProc is still installed and needs oldWndProc.
+        if (SetWindowLongWrapper(windowHandle, GWLP_WNDPROC, oldWndProc) != IntPtr.Zero)
+        {
+            oldWndProc = IntPtr.Zero;
+        }
     }
 
+    [AOT.MonoPInvokeCallback(typeof(WindowProcDelegate))]
     private static IntPtr WindowProc(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam)
     {
+        IntPtr result = CallWindowProcA(oldWndProc, hwnd, msg, wParam, lParam);
         // enforce the minimum track size when the window is resized
-        if (msg != WM_GETMINMAXINFO)
+        if (msg != WM_GETMINMAXINFO || _offsetX == UnsetValue)
         {
-            return CallWindowProcA(oldWndProc, hwnd, msg, wParam, lParam);
+            return result;
         }
         // Copies the native structure into managed memory, overwrites only MinTrackSize, then
         // writes it back in place; false means the old native block holds nothing that needs
@@ -85,7 +120,7 @@
         MinMaxInfo minMaxInfo = (MinMaxInfo)Marshal.PtrToStructure(lParam, typeof(MinMaxInfo));
         minMaxInfo.MinTrackSize = new PointInt { X = _offsetX, Y = _offsetY };
         Marshal.StructureToPtr(minMaxInfo, lParam, false);
-        return DefWindowProcA(hwnd, msg, wParam, lParam);
+        return result;
     }
 
     private static IntPtr SetWindowLongWrapper(HandleRef hwnd, int index, IntPtr dwNewLong)
